In a color type's list of scheme options, the only way to give colors "for everything else" is an AllSchemas entry, and that entry works as a default only while it stays last. Placed above a LightMode or DarkMode entry, it silently wins and the specific colors are never used. Asset authors need a way to mark an option as the default for its color type, used only when nothing else in that list applies, whatever its position. Existing assets must keep resolving to the same colors, and a list with nothing suitable must still fail as it does today.

GetSchemaColors walks SchemaOptions from the top and returns from inside the loop as soon as an entry applies. For an AllSchemas entry that means immediately, whatever the current scheme is; a mode entry returns only when its scheme matches, and anything else falls to the default label and is skipped. The comment above the loop already admits the consequence: an AllSchemas entry placed before a LightMode entry is returned for Light too. The cause is that one enum value serves two intentions, "always use this" and "use this if there is nothing better", and only the position in the list tells them apart.

Take a block whose options are AllSchemas with grey colors, then DarkMode with blue ones. Asking for Dark gives grey today, because the first entry returns before the second is looked at, and blue is unreachable. Swapping the two gives blue for Dark and grey for Light, so the wanted result can be had, but it depends on an ordering that the data itself does not explain and that one drag in the inspector can undo without any error.

The simplest-looking remedy is to make mode entries always beat AllSchemas. I don't want that: it changes what existing assets resolve to. Any asset that has AllSchemas above a mode entry would change color on upgrade, and its author may have tuned the look with the present result on screen. The safer course is a separate, opt-in meaning, so I add a Fallback value to SchemaMode and leave AllSchemas exactly as it is.

A boolean on the block that switches on "specific entries first" would also work, but it would put the setting away from the entry it affects, and it would make AllSchemas mean two things depending on a flag elsewhere. With a mode of its own, the option says what it is where it is declared. Unity stores enum fields as numbers, so the new value has to go after DarkMode; AllSchemas, LightMode and DarkMode then keep 0, 1 and 2, and saved assets read back unchanged.

Inside the loop, a Fallback entry must not return. I keep its colors in a nullable ColorBlock and carry on, so that a mode entry or an AllSchemas entry further down still gets its chance. Only after the whole list has been searched are the remembered colors returned. ColorBlock is a struct, so a nullable separates "no fallback found" from a fallback whose colors happen to be all default values. With Fallback grey followed by DarkMode blue, Dark now gives blue and Light gives grey, and the reverse order gives the same two answers.

Some combinations need a definite answer. If a block holds two Fallback entries, the first is kept, in line with the first-match habit of the rest of the method. If it holds both AllSchemas and Fallback, AllSchemas always applies, so the fallback is never used; that is redundant data but not wrong. A block with only a DarkMode entry, asked for Light, still reaches the same exception with the same message. GetColors still stops at the first block of the matching type, so a Fallback in a second block of that type does not help, and I say so in the comment there, which would otherwise no longer be accurate.

Callers need nothing new. UIPrefabLookup and UiColorSchemeHandler both call GetColors with a color type and a scheme, and that signature stays. Any code that switches over SchemaMode itself, perhaps an editor tool working on the list of blocks, still has to be checked for how it treats a fourth value. The person choosing the mode works in the inspector and not in the source, so a tooltip on AppliesToSchema should spell out the difference between AllSchemas and Fallback.

A test should pin down Fallback before and after a DarkMode entry, for both Light and Dark, and two Fallback entries resolving to the first. It should also hold the old behavior in place: AllSchemas above DarkMode still wins for Dark, and a lone DarkMode entry still throws for Light.

@@ -1,7 +1,8 @@
 /*
  * Asset holding, for each element color type, a list of UI ColorBlocks tagged by the color scheme
  * they serve. GetColors finds the first block for the type, and that block then picks the first
- * option valid for the current scheme. Either step throws when nothing matches.
+ * option valid for the current scheme. A Fallback option is picked only when no other option of
+ * the block is valid, wherever it stands in the list. Either step throws when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
             
             public ColorBlock GetSchemaColors(ColorScheme currentSchema)
             {
-                // List order decides: an AllSchemas entry placed before a LightMode entry is
-                // returned for Light too, so the LightMode entry is never reached.
+                // List order decides between AllSchemas and the mode options: an AllSchemas entry
+                // placed before a LightMode entry is returned for Light too, so the LightMode entry
+                // is never reached. Fallback entries stand outside that order: they are only used
+                // once the whole list has been searched.
+                ColorBlock? fallbackColors = null;
+
                 foreach (ColorBlockSchemaOption schemaOption in SchemaOptions)
                 {
                     switch (schemaOption.AppliesToSchema)
@@ -37,11 +42,25 @@
                         case ColorBlockSchemaOption.SchemaMode.DarkMode when currentSchema == ColorScheme.Dark:
                             return schemaOption.Colors;
                         
+                        // Only remembered here, since a later option may still apply. The first
+                        // fallback in the list is the one that counts.
+                        case ColorBlockSchemaOption.SchemaMode.Fallback:
+                            if (!fallbackColors.HasValue)
+                            {
+                                fallbackColors = schemaOption.Colors;
+                            }
+                            continue;
+
                         // Mode-specific options for the other scheme are skipped, for example
                         // DarkMode while the scheme is Light.
                         default:
                             continue;
                     }
+                }
+
+                if (fallbackColors.HasValue)
+                {
+                    return fallbackColors.Value;
                 }
                 throw new Exception($"Failed to find color block for schema {currentSchema} in element type {ColorType}");
             }
@@ -54,9 +73,14 @@
             {
                 AllSchemas,
                 LightMode,
-                DarkMode
+                DarkMode,
+                // Used only when no other option of the block applies, whatever its position.
+                // Assets store these values as numbers, so new modes go at the end.
+                Fallback
             }
             
+            [Tooltip("AllSchemas applies to every scheme and hides the options below it. " +
+                     "Fallback is used only when no other option in the list applies.")]
             public SchemaMode AppliesToSchema;
             public ColorBlock Colors;
         }
@@ -74,8 +98,9 @@
         {
             foreach (ColorTypeBlock schemeData in ColorSchemeData)
             {
-                // Only the first block with a matching type is used; if it lacks an option for the
-                // scheme, GetSchemaColors throws instead of later blocks being tried.
+                // Only the first block with a matching type is used; if it has neither an option for
+                // the scheme nor a Fallback, GetSchemaColors throws instead of later blocks being
+                // tried. A Fallback in a later block of the same type is therefore never used.
                 if (schemeData.ColorType == colorType)
                 {
                     return schemeData.GetSchemaColors(currentSchema);
